Replacing one of the columns S32 to S38 while it is already showing moves it. The old column disappears from its place and the new one turns up at the far right of the grid, so swapping a configured S33 in between S32 and S34 reorders what the user sees. A replacement should take the position in the grid's columns that the replaced column held, for each of these seven properties. Columns switched on when nothing was held should still go to the end, and switching one off and later on again should behave as it does today.

Each of the hooks OnS32Changed to OnS38Changed does two separate jobs when a column is swapped. It takes the old column out of DataGridView.Columns and disposes it, then it switches on the parent, initializes the new column and calls Columns.Add. Add always appends. By that time the old column has already left the collection, so nothing remembers where it stood. That is the whole cause: the position is known at the start of the hook and lost at the removal.

Take a grid whose columns are S32, S33, S34, and assign a different instance to S33. Under the present lines the removal leaves S32, S34, and Add gives S32, S34, new S33. With the position kept, the index read before the removal is 1, and the new column goes in at 1, giving S32, new S33, S34. If S34 is replaced instead, its index is 2, the collection holds two columns after the removal, and appending is already right, so that case gives the same order before and after.

So I read the index with Columns.IndexOf as the first step of each hook, and put the new column in through one small private method that either inserts or appends. IndexOf with a null old value finds nothing and gives -1, which means one line covers both the swap and the first switch-on. It also needs no new assumption about DataGridView: the hook only runs when the old or the new value is a column, and either branch already uses the grid.

Another way would be to sort the S columns by their number whenever one is added. I decide against it. It would also change where a column lands when it is switched on for the first time, and a form that switches columns on in a deliberate order would come out differently. Keeping the old slot on a true replacement is the narrower promise. I also leave the order of work alone: the old column is still removed and disposed before the parent is switched on and before Init runs, so handlers on the parent's change event meet the same state as they do now.

That order does leave a gap between reading the index and using it. Switching on the parent can raise an event, and a handler there could take columns out of the grid. An index beyond the end would make Insert throw, so the method falls back to Add when the index is negative or not below the current count. If a handler rearranges columns to the left of the slot, the new column may land one place off, which I accept; it is still in range and nothing fails.

Switching off and on is different from replacing. HasS32 = false assigns null, the hook removes the column and ends, and a later HasS32 = true arrives with no old value, index -1, and appends. Remembering the slot across those two assignments would need stored state and would go stale as other columns come and go. The comment in OnS32Changed says the column is always added at the end, so it has to change to describe both cases.

Two grid details deserve a check. Index in the collection is not the same as DisplayIndex, so if the user has dragged columns around, the replacement takes the collection slot and not necessarily the dragged one. And the grid refuses an unfrozen column in front of a frozen one, so replacing a frozen column with an unfrozen one ahead of other frozen columns would probably be rejected where appending was not. I expect that mix to be rare here, but it still has to be checked.

A test should put three S columns in a grid, replace the middle one and assert that its Index is still 1 and its neighbours keep their order. It should also replace the last one, switch one off and on and find it at the end, and run the middle replacement for all seven properties, since each has its own hook and a missed one would go unnoticed.

@@ -285,6 +285,9 @@
        /// one is added only after its parent chain exists and Init has run.
        /// </summary>
        protected virtual void OnS32Changed( CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) {
+          // Read before the removal below, which loses the position. It is -1 when no column was
+          // held.
+          int index = this.DataGridView.Columns.IndexOf( e.OldValue);
           if( e.OldValue != null) {
                 // Removing the column first keeps the grid from holding a disposed column in its
                 // collection.
@@ -300,10 +303,23 @@
                 // Init for S32 runs before the column is added to the grid, so it is already set
                 // up when the grid first sees it.
                 if( !e.NewValue.IsInited) e.NewValue.Init( false, this.Panel5A1, "S32");
-                // Added at the end of the grid's column collection. Switching S32 off and on again
-                // places it after any columns added in the meantime.
-                this.DataGridView.Columns.Add( e.NewValue);
-          }
+                // A replacement takes the position of the old column; otherwise the column goes to
+                // the end. Switching S32 off and on again therefore places it after any columns
+                // added in the meantime.
+                this.PlaceGridColumn( index, e.NewValue);
+          }
+       }
+       /// <summary>
+       /// Puts an S column into the grid at the position its predecessor held, or at the end when
+       /// index is -1 or no longer lies inside the collection.
+       /// </summary>
+       private void PlaceGridColumn( int index, CN.Common.AyDataGridViewTextBoxColumn column) {
+          // Handlers that ran while the parent was switched on may have removed columns, so the
+          // index is checked against the current count.
+          if( index < 0 || index >= this.DataGridView.Columns.Count)
+                this.DataGridView.Columns.Add( column);
+          else
+                this.DataGridView.Columns.Insert( index, column);
        }
        /// <summary>
        /// Default factory for Panel5B1, the parent of S33.
@@ -373,6 +389,7 @@
        /// Panel5B1, Init, then add the new column to the grid.
        /// </summary>
        protected virtual void OnS33Changed( CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) {
+          int index = this.DataGridView.Columns.IndexOf( e.OldValue);
           if( e.OldValue != null) {
                 this.DataGridView.Columns.Remove( e.OldValue);
                 e.OldValue.Dispose();
@@ -382,7 +399,7 @@
                 // exists yet.
                 this.HasPanel5B1 = true;
                 if( !e.NewValue.IsInited) e.NewValue.Init( false, this.Panel5B1, "S33");
-                this.DataGridView.Columns.Add( e.NewValue);
+                this.PlaceGridColumn( index, e.NewValue);
           }
        }
        /// <summary>
@@ -454,6 +471,7 @@
        /// other S columns.
        /// </summary>
        protected virtual void OnS34Changed( CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) {
+          int index = this.DataGridView.Columns.IndexOf( e.OldValue);
           if( e.OldValue != null) {
                 this.DataGridView.Columns.Remove( e.OldValue);
                 e.OldValue.Dispose();
@@ -463,7 +481,7 @@
                 // Panel5C.
                 this.HasPanel531 = true;
                 if( !e.NewValue.IsInited) e.NewValue.Init( false, this.Panel531, "S34");
-                this.DataGridView.Columns.Add( e.NewValue);
+                this.PlaceGridColumn( index, e.NewValue);
           }
        }
        /// <summary>
@@ -532,6 +550,7 @@
        /// one is added after Init.
        /// </summary>
        protected virtual void OnS35Changed( CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) {
+          int index = this.DataGridView.Columns.IndexOf( e.OldValue);
           if( e.OldValue != null) {
                 this.DataGridView.Columns.Remove( e.OldValue);
                 e.OldValue.Dispose();
@@ -539,7 +558,7 @@
           if( e.NewValue != null) {
                 this.HasPanel5D1 = true;
                 if( !e.NewValue.IsInited) e.NewValue.Init( false, this.Panel5D1, "S35");
-                this.DataGridView.Columns.Add( e.NewValue);
+                this.PlaceGridColumn( index, e.NewValue);
           }
        }
        /// <summary>
@@ -607,6 +626,7 @@
        /// Same grid bookkeeping for S36, whose parent chain runs through Panel5E1 to Panel5E.
        /// </summary>
        protected virtual void OnS36Changed( CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) {
+          int index = this.DataGridView.Columns.IndexOf( e.OldValue);
           if( e.OldValue != null) {
                 this.DataGridView.Columns.Remove( e.OldValue);
                 e.OldValue.Dispose();
@@ -614,7 +634,7 @@
           if( e.NewValue != null) {
                 this.HasPanel5E1 = true;
                 if( !e.NewValue.IsInited) e.NewValue.Init( false, this.Panel5E1, "S36");
-                this.DataGridView.Columns.Add( e.NewValue);
+                this.PlaceGridColumn( index, e.NewValue);
           }
        }
        /// <summary>
@@ -683,6 +703,7 @@
        /// and leaves Panel5F1 in place.
        /// </summary>
        protected virtual void OnS37Changed( CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) {
+          int index = this.DataGridView.Columns.IndexOf( e.OldValue);
           if( e.OldValue != null) {
                 this.DataGridView.Columns.Remove( e.OldValue);
                 e.OldValue.Dispose();
@@ -690,7 +711,7 @@
           if( e.NewValue != null) {
                 this.HasPanel5F1 = true;
                 if( !e.NewValue.IsInited) e.NewValue.Init( false, this.Panel5F1, "S37");
-                this.DataGridView.Columns.Add( e.NewValue);
+                this.PlaceGridColumn( index, e.NewValue);
           }
        }
        /// <summary>
@@ -758,6 +779,7 @@
        /// Grid-synchronizing hook for S38, with Panel5G1 as parent and Panel5G above it.
        /// </summary>
        protected virtual void OnS38Changed( CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) {
+          int index = this.DataGridView.Columns.IndexOf( e.OldValue);
           if( e.OldValue != null) {
                 this.DataGridView.Columns.Remove( e.OldValue);
                 e.OldValue.Dispose();
@@ -765,7 +787,7 @@
           if( e.NewValue != null) {
                 this.HasPanel5G1 = true;
                 if( !e.NewValue.IsInited) e.NewValue.Init( false, this.Panel5G1, "S38");
-                this.DataGridView.Columns.Add( e.NewValue);
+                this.PlaceGridColumn( index, e.NewValue);
           }
        }
        /// <summary>
